Several V9 controller tests check what a refused command says by repeating the same long chain: catch the FentevoException, then read its Message. In the protocol-card-key, protocol-card, configuration-card, WiFi and communication-key tests, the expected text sits at one end of each line and the command sits in the middle, so the line is hard to scan.

Each of these checks should read as the expected text next to the call that must be refused. The strictness must stay the same: the exact FentevoException type, the same texts, and the same prefix and substring comparisons.

Many checks in the V9 rule tests share one shape: `Assert.Equal(text, Assert.Throws<FentevoException>(() => controller.X(...)).Message)`, or the same with `StartsWith` or `Contains`. The parts that matter to a reader are the expected text and the call. The parts that never change are `Assert.Throws<FentevoException>(` and `).Message`. Because the lambda usually carries several arguments, the closing `.Message` often lands far to the right. The thing being compared is only clear once you reach the end of the line.

The pattern appears in five tests. `CardKeysAreRefusedWhenTooLongOrWithoutACurrentKey` uses it three times. `ProtocolCardCommandsRefuseAMissingOrWrongCard` uses it four times. `WaitForProtocolCardConfigurationRefusesAnotherProjectDoorOrAnUnusedCard` uses it three times. `WiFiSettingsAreRefusedWhenMissingOrTooLong` uses it inside its loop. `CommCryptoKeyNeedsItsFirmwareAndASlotLongEnough` uses it twice. That is thirteen copies of the same wrapper around different calls, and none of them needs the exception object for anything but its text.

I want one small private helper next to `User` and `Options` at the top of the class. It takes an `Action`, passes it to `Assert.Throws<FentevoException>`, and returns the `Message`. Each check then becomes `Assert.Equal("Current 3PRO card key is too long!", Refusal(() => controller.SetProtocolCardKeys(new byte[33], null, null, null, null)))`, with the text and the call next to each other. The helper is named for what these tests are about: the controller refusing a command. It gets a short doc comment in the same style as the two existing helpers.

The obvious alternative is to go further and make the helper generic over the exception type, then route every `Assert.Throws(...).Message` in the class through it. That would also cover the `FentevoExceptionBadData` limit checks, the plain `Exception` for the type mismatch, and the `FentevoExceptionCommunication` texts of `CheckReply` and the retry test. Those checks already read reasonably: the limit and mismatch tests hold the exception in a named `ex`, and the communication tests have a single call each. A generic helper would also force `Refusal<FentevoException>(...)` at every site and give back most of the length I want to remove. I keep the helper fixed to `FentevoException`, which is the type all thirteen repeated sites use.

Another option is to turn the three `WaitForProtocolCardConfiguration` calls into a table of (project, door, message) like the WiFi test. I decide against it. The literals 7, 3, 6 and 2 go straight into parameters whose types I would have to match exactly in a tuple; door ids elsewhere go up to 0xFF00, so the parameter is probably not plain `int`. Three short calls through the helper are already clear, and a table would be a separate change with its own risk.

The strictness must not change. `Assert.Throws<T>` in xUnit demands the exact type, not a subclass. The helper calls `Assert.Throws<FentevoException>` itself, so a command that throws `FentevoExceptionBadData` or `FentevoExceptionCommunication` instead still fails the test. A command that throws nothing still fails inside `Assert.Throws`, and the failure surfaces in the test that called the helper. Each site keeps its comparison: `Equal` stays `Equal`, `StartsWith("No protocol card")` and `StartsWith("Unassignable doorId")` stay prefix checks, and `Contains("not CPB")` and `Contains("< 9.7.6")` stay substring checks. No check is dropped or loosened.

One site in the protocol-card test must stay as it is. `GetProtocolCardData(4, out _)` is followed by a check on `ex.Data["ProtocolCardError"]`, so it needs the exception object, not its text. It keeps its own `Assert.Throws`. The helper only serves checks that compare nothing but the message.

The lambdas need a look because they now convert to `Action` instead of being resolved against xUnit's `Action` and `Func<object>` overloads. Several calls return values; `FormatProtocolCard`, `GetProtocolCardData` and `WaitForProtocolCardConfiguration` probably do. An expression lambda whose body is a method call converts to `Action` and simply discards the value. `out _` discards inside the lambda are fine as well. None of these commands return a `Task`, so the async detection in xUnit's `Func<object>` overload never mattered here.

Take one case. `controller.SetProtocolCardKeys(null, custom, null, null, null)` today goes through `Assert.Throws<FentevoException>(...)` and yields "Current 3PRO card key is not selected!", which is compared with `Assert.Equal`. Afterwards `Refusal(() => controller.SetProtocolCardKeys(null, custom, null, null, null))` runs the same call under the same `Assert.Throws<FentevoException>` and returns the same string to the same `Assert.Equal`. In the WiFi loop, the case with a 33-character SSID and "secret" still produces "WiFi SSID is too long!". The odd trailing period in "WiFi password is missing!." is untouched, because the expected strings are not part of this.

The order of operations inside each test does not change. Card placement, configuration and the successful `SetProtocolCardKeys` call still happen where they do now, so the card state seen by each refused call is the same. In the card-key test, the write that puts `custom` at the `KeyMobile` address still follows the three refusals.

The comments around these sites describe behaviour, not the assertion mechanics, so they stay true. The one after the `SetProtocolCardSystemCardType` check, about the MIFARE card at 3 and door id 0xFF00, still describes the lines next to it.

A useful check that the refactor is sound is for these five tests to behave exactly as before: every expected text still matches, and a deliberately wrong text in any of them still makes its test fail. There are no callers of these test methods to keep working; the only new name is the private helper.

@@ -41,6 +41,13 @@
             return options;
         }
 
+        /// <summary>
+        /// Runs a command that the controller must refuse and gives the text of the
+        /// FentevoException it throws, so that each check reads as the expected text beside the
+        /// refused call.
+        /// </summary>
+        private static string Refusal(Action action) => Assert.Throws<FentevoException>(action).Message;
+
         [Fact]
         public void SetDataRefusesEveryLimitBeforeTheDeviceIsWritten()
         {
@@ -111,9 +118,9 @@
 
             // A 33-byte current 3PRO key is too long. A new key with no current key is "not
             // selected". A 17-byte last argument fails as KeyThirdParty.
-            Assert.Equal("Current 3PRO card key is too long!", Assert.Throws<FentevoException>(() => controller.SetProtocolCardKeys(new byte[33], null, null, null, null)).Message);
-            Assert.Equal("Current 3PRO card key is not selected!", Assert.Throws<FentevoException>(() => controller.SetProtocolCardKeys(null, custom, null, null, null)).Message);
-            Assert.Equal("Key KeyThirdParty is too long!", Assert.Throws<FentevoException>(() => controller.SetProtocolCardKeys(custom, null, null, null, new byte[17])).Message);
+            Assert.Equal("Current 3PRO card key is too long!", Refusal(() => controller.SetProtocolCardKeys(new byte[33], null, null, null, null)));
+            Assert.Equal("Current 3PRO card key is not selected!", Refusal(() => controller.SetProtocolCardKeys(null, custom, null, null, null)));
+            Assert.Equal("Key KeyThirdParty is too long!", Refusal(() => controller.SetProtocolCardKeys(custom, null, null, null, new byte[17])));
             controller.SetProtocolCardKeys(custom, custom, null, custom, null);
             // After the successful call, the 32-byte key sits at the KeyMobile address of the
             // tMasterCards table.
@@ -126,14 +133,14 @@
             var (controller, device) = Connected();
 
             // No card has been placed yet, so the first command fails before any card-type check.
-            Assert.StartsWith("No protocol card", Assert.Throws<FentevoException>(() => controller.FormatProtocolCard(0)).Message);
+            Assert.StartsWith("No protocol card", Refusal(() => controller.FormatProtocolCard(0)));
             device.PutCard(ProtocolCardType.MIFARE, 3);
-            Assert.Contains("not CPB", Assert.Throws<FentevoException>(() => controller.SetProtocolCardSystemCardType(3, ProtocolCardSystemCardType.ServiceKey)).Message);
+            Assert.Contains("not CPB", Refusal(() => controller.SetProtocolCardSystemCardType(3, ProtocolCardSystemCardType.ServiceKey)));
             // A MIFARE card at 3 is refused for the system-card type, and door id 0xFF00 is
             // refused as unassignable.
-            Assert.StartsWith("Unassignable doorId", Assert.Throws<FentevoException>(() => controller.SetProtocolCardConfiguration(3, 1, 0xFF00, null)).Message);
+            Assert.StartsWith("Unassignable doorId", Refusal(() => controller.SetProtocolCardConfiguration(3, 1, 0xFF00, null)));
             device.PutCard(ProtocolCardType.CPB, 4);
-            Assert.Equal("Undefined protocol card type.", Assert.Throws<FentevoException>(() => controller.InitializeProtocolCard(4, true, true, ProtocolCardPurpose.Normal, new PelmeRiaProtocolCardData())).Message);
+            Assert.Equal("Undefined protocol card type.", Refusal(() => controller.InitializeProtocolCard(4, true, true, ProtocolCardPurpose.Normal, new PelmeRiaProtocolCardData())));
             // GetProtocolCardData reports its cause as a ProtocolCardError in the exception's Data
             // rather than only in the message.
             var ex = Assert.Throws<FentevoException>(() => controller.GetProtocolCardData(4, out _));
@@ -150,9 +157,9 @@
             // the matching mismatch text.
             controller.SetProtocolCardConfiguration(8, 7, 3, null);
 
-            Assert.Equal("Configuration card not used!", Assert.Throws<FentevoException>(() => controller.WaitForProtocolCardConfiguration(8, 7, 3, out _)).Message);
-            Assert.Equal("Configuration card with different project code!", Assert.Throws<FentevoException>(() => controller.WaitForProtocolCardConfiguration(8, 6, 3, out _)).Message);
-            Assert.Equal("Configuration card with different door ID!", Assert.Throws<FentevoException>(() => controller.WaitForProtocolCardConfiguration(8, 7, 2, out _)).Message);
+            Assert.Equal("Configuration card not used!", Refusal(() => controller.WaitForProtocolCardConfiguration(8, 7, 3, out _)));
+            Assert.Equal("Configuration card with different project code!", Refusal(() => controller.WaitForProtocolCardConfiguration(8, 6, 3, out _)));
+            Assert.Equal("Configuration card with different door ID!", Refusal(() => controller.WaitForProtocolCardConfiguration(8, 7, 2, out _)));
         }
 
         [Fact]
@@ -172,7 +179,7 @@
                 ("Home", new string('p', 65), "WiFi password is too long!"),
             };
             foreach (var (ssid, password, message) in cases)
-                Assert.Equal(message, Assert.Throws<FentevoException>(() => controller.UpdateWiFiSettings(new FentevoData { { "WifiSSID", ssid }, { "WifiPassword", password } })).Message);
+                Assert.Equal(message, Refusal(() => controller.UpdateWiFiSettings(new FentevoData { { "WifiSSID", ssid }, { "WifiPassword", password } })));
         }
 
         [Fact]
@@ -201,8 +208,8 @@
 
             // Firmware 7.5 is refused with a text naming the 9.7.6 threshold before the key length
             // is looked at; on the default firmware a 33-byte key is too long.
-            Assert.Contains("< 9.7.6", Assert.Throws<FentevoException>(() => oldFirmware.SetCommCryptoKey(new byte[16])).Message);
-            Assert.Equal("Current V9 communication key is too long!", Assert.Throws<FentevoException>(() => controller.SetCommCryptoKey(new byte[33])).Message);
+            Assert.Contains("< 9.7.6", Refusal(() => oldFirmware.SetCommCryptoKey(new byte[16])));
+            Assert.Equal("Current V9 communication key is too long!", Refusal(() => controller.SetCommCryptoKey(new byte[33])));
         }
 
         [Fact]
